A database name that arrives with white space around it is treated as a different name from the same text without it. Assigning such a copy marks the entity as changed, and the padded text is then what gets saved and what the lookup value returns, so one database can end up as several lookup entries. The entity should hold and return the name without leading or trailing white space, whether it is set directly, set as the lookup value or restored by deserialization. Case, inner spaces and null must stay as given; a name of only white space becomes empty.

The name is the only value this entity stores, and it is reached through three properties: DatabaseName, LookupValue and Value. The setter of DatabaseName compares the incoming string with the field exactly as it comes, sets IsDirty when they differ, and then keeps the incoming string untouched. Nothing between the caller and the field considers that two strings may be the same name with stray blanks around one of them.

That matters because this is a lookup entity: its job is to stand for one name once. Names of this kind tend to come from connection settings, typed input or query results, where a trailing blank or line end is easy to pick up. The entity accepts it silently, and GetProperties hands the same padded text to the database under the DatabaseName column. Code that matches lookup values by exact string then probably fails to find the existing entry and makes a second one.

Take an entity whose field holds "Sales" and assign "Sales " with one trailing blank. Today the comparison finds a difference, IsDirty becomes true and the field becomes "Sales ". With the name trimmed first, the comparison is between "Sales" and "Sales", so the setter does not touch IsDirty and the field still reads "Sales". Now take a fresh entity whose field is null and assign " Orders". Today it ends up dirty and holding " Orders"; afterwards it is still dirty, which is right because the name really changed, but it holds "Orders".

The order inside the setter is the important part. Trimming only at the final assignment would clean the stored text but leave the raw value in the comparison, so a padded copy of the current name would still raise IsDirty and probably cause a pointless save. I therefore compute the trimmed name once, at the top, and use that one local for both the comparison and the assignment.

Another option is to trim on the way out, in the getter or in GetProperties. I do not want that. The field would keep the padded text, the comparison in the setter would still be against it, and every reader would repeat the work. Cleaning on the way in means LookupValue needs no code of its own, because its setter already assigns DatabaseName and its getter already returns it. Value reads LookupValue, so it follows too. Only the comments there need to say what now holds.

There is one way into the field that does not pass the setter. Formatters that restore an object from its fields write m_databaseName directly, and an entity like this probably does travel that way between parts of the program. If only the setter trimmed, a padded name serialized earlier would come back padded, and assigning the clean name would then look like a change. A method marked with OnDeserialized closes that gap by running the same trimming on the field once the object is restored. It needs the System.Runtime.Serialization namespace, which is part of the standard library.

In that callback I leave IsDirty alone. Restoring an object is not an edit by the user, and the flag should mean after the trip what it meant before it. An entity that arrives clean with "Sales " therefore reads "Sales" and is still clean; if it is saved later for another reason, the trimmed name goes with it. No field is added either, so the serialized shape of the entity does not change because of this.

Null needs care, since the field is null until a name is set and callers may assign null today without trouble. The shared helper returns null for null, so a null assigned over null still compares equal and a null assigned over "Sales" still marks the entity dirty. A string of three blanks becomes the empty string. I do not turn it into null, because that would add a second meaning to the change and could disturb a column that probably refuses null.

I stop at the edges of the string on purpose. Blanks inside a name can be meaningful, so "Sales Archive" stays as it is. Case also stays: moving from "Sales" to "sales" remains a change and still sets IsDirty, because whether those two are one database depends on server settings this entity knows nothing about. The price of trimming is that a database whose real name starts or ends with a blank can no longer be represented exactly, which I accept as far rarer than accidental padding.

Rows already saved with padding are not rewritten by this. When such a row is loaded through the property, the entity shows the trimmed name, and the stored text changes only when that row is next saved. If the loading code compares entity values with raw column text anywhere, that is worth checking, though I expect it to work with the entity values alone.

Tests should pin the dirty flag as well as the text. With IsDirty reset to false on an entity named "Sales", assigning "Sales " or "\tSales\r\n" through either DatabaseName or LookupValue should leave it false and all three properties at "Sales", while assigning "Orders " should set it and give "Orders". Null, a blank-only string, an inner blank and a change of case each deserve one case. A last one should restore an entity whose serialized field is padded and check that the name comes back trimmed with IsDirty as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using SelsaRen.Comply.Shared.Security;
 
 namespace SelsaRen.Comply.Shared.Types.Entities
@@ -19,25 +20,34 @@
 
         /// <summary>
         /// Keyed by int rather than Guid. The name is the only stored value and is also reached
-        /// through LookupValue and Value.
+        /// through LookupValue and Value. It is held without leading or trailing white space,
+        /// both when it is assigned and when it is restored by deserialization.
         /// </summary>
         private string m_databaseName;
 
         /// <summary>
         /// Gets or sets database name
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is removed on assignment. Case and inner white space
+        /// are kept.
+        /// </remarks>
         public string DatabaseName
         {
             get { return m_databaseName; }
 
             set
             {
-                if (m_databaseName != value)
+                // Compare the trimmed name, not the raw value. A padded copy of the current name
+                // is the same name and must not set IsDirty.
+                string databaseName = NormalizeName(value);
+
+                if (m_databaseName != databaseName)
                 {
                     IsDirty = true;
                 }
 
-                m_databaseName = value;
+                m_databaseName = databaseName;
             }
         }
 
@@ -47,8 +57,8 @@
         public string LookupValue
         {
             get { return DatabaseName; }
-            // Routes through DatabaseName, so a lookup write sets IsDirty in the same way as a
-            // direct one.
+            // Routes through DatabaseName, so a lookup write is trimmed and sets IsDirty in the
+            // same way as a direct one.
             set { DatabaseName = value; }
         }
 
@@ -67,6 +77,7 @@
         public override List<ComplyValue> GetProperties()
         {
             // Only the name and RowTime are saved. Id is not in the list.
+            // The name is already trimmed here, so padded variants of it are never written.
             List<ComplyValue> result = new List<ComplyValue>
             {
                 new ComplyValue("DatabaseName", DatabaseName),
@@ -94,5 +105,32 @@
             // Read-only alias of LookupValue, which in turn returns DatabaseName.
             get { return LookupValue; }
         }
+
+        /// <summary>
+        /// Trims the name after deserialization
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            // Formatters fill the field directly and bypass the DatabaseName setter.
+            // IsDirty is left as it arrived, because restoring an entity is not a change to it.
+            m_databaseName = NormalizeName(m_databaseName);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from database name
+        /// </summary>
+        /// <param name="databaseName">Database name, can be null</param>
+        /// <returns>Trimmed name, or null if the name is null</returns>
+        private static string NormalizeName(string databaseName)
+        {
+            if (databaseName == null)
+            {
+                return null;
+            }
+
+            return databaseName.Trim();
+        }
     }
 }
